In the folding parameters grid, rows in error turn yellow when a save is attempted. The colour is then only worked out again on the next save. A user who corrects a yellow row sees it stay yellow and cannot tell whether the correction was enough without saving again, which is tedious when several rows are wrong.

Once a save attempt has highlighted errors, a row's colour should follow its state as its cells are changed: white when it is valid, yellow when it is in error. Before any failed save, and after a clean one, editing should not colour rows. The message shown in the error label stays as it is.

The row colours come from a single place today, the loop that runs on a save attempt. A row in error gets `Color.Yellow` there and any other row gets `Color.White`. The comment beside the white branch says it directly: a row fixed since the last save attempt loses its highlight, but only when the loop runs again. Between two save attempts the colour records an old result and says nothing about the current content of the row.

That matters most when several rows fail together. `base.SetError` is called only while `errorShown` is false, so the label carries the first error and the yellow colour is the only sign for the others. If the user corrects one of them, nothing on screen confirms it, and the only way to find out is to save again. The information needed is already available, because each bound `FoldingParameters_Row` exposes `Error`.

The natural trigger is the grid's `CellValueChanged` event. For a bound grid it is raised after the new value has been pushed to the bound object, so `Error` can be read at that moment. It also covers values assigned to a cell from code as well as values typed by the user. This relies on `Error` reflecting the current property values of the row, which is probably so, since the save check reads it the same way, but it is worth confirming with a real edit.

I consider using `TableChanged` instead, as it already receives every row change and calls `ModificationRow`. It is less suitable, because it receives a `DataRowChangeEventArgs`, which identifies a data row and not a grid row, so I would have to search for the matching grid row or recolour everything. A data row change can also come from an insertion or a removal, at a time when the grid may not yet have caught up with the table. `CellValueChanged` gives me the row index directly.

I do not want the colouring to be active all the time. A user filling in a fresh row would see it turn yellow after the first cell, simply because the other cells are still empty. So I keep a flag, `mErrorsHighlighted`, which takes the value of `errorShown` at the end of the save check. When the check finds at least one error, later edits recolour their row. When it finds none, the flag goes back to false and editing is quiet again.

The flag belongs to the record being displayed, so it has to be cleared when another one is loaded. I reset it just before `mFoldingParameters_Table` is fetched with `GetByCpyId`. Without that, a failed save on one company could make the grid colour rows of the next company before any save was attempted there. The handler is subscribed next to the existing `KeyDown` one and unsubscribed in the matching place, so the two lists stay symmetrical.

Both the save check and the new handler need the same rule for choosing a colour, so I put it in one small method, `HighlightRow`, which takes a `DataGridViewRow` and reads `Error` from its `DataBoundItem`. The save loop calls it once for each row and keeps its own handling of the label. If the two colour assignments stayed in the loop and were repeated in the handler, the meaning of yellow could drift apart between the two.

Take two rows that both have a non-empty `Error` on a save attempt. With the present lines both turn yellow, and if the user then corrects the first one, it is still yellow until the next save. With the new lines the save attempt gives the same two yellow rows and sets `mErrorsHighlighted` to true. Committing the correction raises `CellValueChanged` with row index 0, `Error` is now empty, and row 0 turns white while row 1 stays yellow. If the user then breaks row 0 again, it goes back to yellow.

Some edges need care. `CellValueChanged` is also raised for header cells, with a row index of -1, so the handler returns on a negative index before it touches `Rows`. Only the edited row is recoloured, so if `Error` ever depends on other rows, those would keep their colour until the next save attempt, which still goes through every row. I also leave the label alone: its text describes the last save attempt, and rewriting it on each edit is a separate decision. A row added after a failed save takes a colour once one of its cells is changed.

A test should pin down four situations. Editing a row into an error before any save must not colour it. After a failed save, correcting a yellow row must turn it white without another save, and the other yellow rows must keep their colour. After a clean save, editing must be quiet again. Finally, loading another company after a failed save must start with the flag cleared, so that the first edit there changes no colour.

@@ -40,6 +40,11 @@
     /// </summary>
     private int mCpyId;
 
+    /// <summary>
+    /// True when the last save attempt found rows in error. Edited rows are then recoloured at once.
+    /// </summary>
+    private bool mErrorsHighlighted;
+
     #endregion
 
     // constructors
@@ -116,6 +121,7 @@
       this.Form.btnAddAllCatPre.Click += new EventHandler(this.btnAddAllCatPre_Click);
       this.Form.btnDelCatPre.Click += new EventHandler(this.btnDelCatPre_Click);
       this.Form.dgvFoldingParameters.KeyDown += new KeyEventHandler(this.dgvFoldingParameters_KeyDown);
+      this.Form.dgvFoldingParameters.CellValueChanged += new DataGridViewCellEventHandler(this.dgvFoldingParameters_CellValueChanged);
       this.Form.btnAddCatPre.Click += new EventHandler(this.btnAddCatPre_Click);
     }
 
@@ -132,6 +138,7 @@
       this.Form.btnAddAllCatPre.Click -= new EventHandler(this.btnAddAllCatPre_Click);
       this.Form.btnDelCatPre.Click -= new EventHandler(this.btnDelCatPre_Click);
       this.Form.dgvFoldingParameters.KeyDown -= new KeyEventHandler(this.dgvFoldingParameters_KeyDown);
+      this.Form.dgvFoldingParameters.CellValueChanged -= new DataGridViewCellEventHandler(this.dgvFoldingParameters_CellValueChanged);
       this.Form.btnAddCatPre.Click -= new EventHandler(this.btnAddCatPre_Click);
     }
 
@@ -153,6 +160,9 @@
       // Lockstandard
 
       this.LockStandard.Key = LockKey.Key();
+
+      // No save has been attempted yet on the record being loaded.
+      this.mErrorsHighlighted = false;
 
       // LOAD TABLE
 
@@ -203,16 +213,13 @@
             base.SetError(this.Form.lblError, row.Error, false);
             errorShown = true;
           }
-
-          this.Form.dgvFoldingParameters.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
         }
-        else
-        {
-          // Rows without an error are reset to white, so a row fixed since the last save attempt
-          // loses its yellow highlight.
-          this.Form.dgvFoldingParameters.Rows[i].DefaultCellStyle.BackColor = Color.White;
-        }
-      }
+
+        this.HighlightRow(this.Form.dgvFoldingParameters.Rows[i]);
+      }
+
+      // From here on, edited rows are recoloured at once, until a save attempt finds no error.
+      this.mErrorsHighlighted = errorShown;
     }
 
     /// <summary>
@@ -356,6 +363,34 @@
       this.ModificationRow();
     }
 
+    /// <summary>
+    /// Handles the CellValueChanged event of the dgvFoldingParameters control.
+    /// Updates the highlight of the edited row after a save attempt that found errors.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.Windows.Forms.DataGridViewCellEventArgs"/> instance containing the event data.</param>
+    private void dgvFoldingParameters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header cells raise this event with a negative row index.
+      if (!this.mErrorsHighlighted || e.RowIndex < 0)
+      {
+        return;
+      }
+
+      this.HighlightRow(this.Form.dgvFoldingParameters.Rows[e.RowIndex]);
+    }
+
+    /// <summary>
+    /// Colours a row in yellow when it is in error, and in white otherwise.
+    /// </summary>
+    /// <param name="gridRow">The grid row, bound to a FoldingParameters_Row.</param>
+    private void HighlightRow(DataGridViewRow gridRow)
+    {
+      FoldingParameters_Row row = (FoldingParameters_Row)gridRow.DataBoundItem;
+
+      gridRow.DefaultCellStyle.BackColor = string.IsNullOrEmpty(row.Error) ? Color.White : Color.Yellow;
+    }
+
     #endregion
   }
 }
